CreateDocument hands back a misleading view name. Asked for a view this factory does not support, such as "Design", it still returns a text-view document but leaves "Design" in the ref argument, although IsDocumentViewSupported rejects that name. When opening fails with an exception, an empty view has already been overwritten with "Text", so the caller loses what it asked for.

After a successful call the view must name the view the document really has. When no document is returned, the caller's value must be untouched. Unsupported requests should still open the document, as they do today.

The view parameter of CreateDocument is a ref string, so it carries two meanings: the view the caller wants on entry, and the view the caller has received on return. The present code handles the second meaning only for a null or empty request. In both branches it tests String.IsNullOrEmpty(view) and writes "Text" when that holds. Any other string passes through without a check, whether or not the factory supports it.

That conflicts with IsDocumentViewSupported, which accepts exactly "Text" and nothing else, whatever the moniker. CreateDocument never consults that rule. Both XmlDocument and TextDocument are constructed without the view being passed to them, so the requested name has no influence on what is built. A caller that asks for "Design" receives the same document as one that asks for "Text", yet is told that it received "Design".

I know that the document service registers an instance of this factory under the class GUID, and that it also assigns the same GUID to a factoryId variable. The second use probably makes this factory the fallback when nothing more specific is chosen. If so, a view name intended for another factory can plausibly arrive here. Whether the service later compares or stores the returned name still has to be checked, but a wrong name is a wrong answer in either case.

The second fault is one of timing. The assignment to view happens before the constructor call and before loading. The comment on loading says that if Load throws, the document is disposed when it supports IDisposable and the exception is rethrown, so the caller never receives a partly loaded document. The ref argument does not get the same care: a caller that passed an empty string and catches the exception finds "Text" in its variable. If it then wants to try again elsewhere with its original request, that request is gone.

Two inputs show the difference. For an existing plain text file with view "Design", the present code skips the assignment because "Design" is not empty, and returns a TextDocument with view still "Design". The new code returns the same TextDocument, and view becomes "Text". For an existing file whose Load throws, with view "", the present code lets the exception out with view already "Text". The new code lets the same exception out with view still "".

I considered returning null for an unsupported view. The summary gives null one meaning, that an existing file was expected but is absent, and a second meaning would blur it. It would also refuse documents that open today, which is a harsher result than correcting the reported name. Throwing has the same drawback. Replacing the name keeps every document opening and extends what the method already does for an empty view.

The replacement should follow the rule that already exists, so I ask IsDocumentViewSupported instead of writing a second comparison. It returns false for null and for the empty string, because neither equals "Text", so those requests still end up as "Text" without a separate IsNullOrEmpty test. The comparison is case-sensitive, so a request for "text" comes back as "Text" too. The literal would otherwise appear in both the check and the assignment, so I give it one private constant, TextViewName.

The right moment for the assignment is directly before the document is returned, after construction and any loading have finished. A single assignment there covers both document types, so each branch shrinks to its constructor call with unchanged arguments. The missing-file case leaves the method earlier and does not touch view today, and that stays so. If a constructor throws, the requested view now survives as well, which follows from the same placement.

The shorter overload forwards its ref argument straight to the fuller one, so it picks up both corrections without any code of its own. Its callers will notice the same two differences, though, so it deserves a short comment that says so. The summary of the fuller overload speaks only of a null or empty view and would be incomplete, so I widen it and state what happens to the argument on failure. IsDocumentViewSupported keeps its results; I only note there how CreateDocument treats the names it rejects.

Tests should pin the outcome for each kind of request on an existing file: "Text", null, "", "text" and "Design" all return a document and leave "Text" in the variable. They should cover one file for which FileUtils.IsSytaTorXmlFile holds and one for which it does not, since the two used to have separate assignments. A missing file with createNew false should return null and leave "Design" as it was. The last case is a file whose Load throws: the exception must reach the caller, and the variable must still hold the requested value, both for "" and for "Design".

@@ -2,6 +2,8 @@
  * Creates editor documents for the shell. Files for which FileUtils.IsSytaTorXmlFile holds become
  * XmlDocument instances and all others become TextDocument. GetDocumentType reports the same
  * split. The shorter CreateDocument overload forwards to the fuller one with isModal set to false.
+ * Every document created here opens in the text view. A request for any other view still gets the
+ * document, and the view handed back through ref then names the text view, not the requested one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +16,23 @@
     [Guid("87A1D022-9A78-4341-A418-5832CAFB12AD")]
     sealed class DefaultDocumentFactory: IDocumentFactory
     {
+        /// <summary>
+        /// The only view that documents created by this factory have.
+        /// </summary>
+        private const string TextViewName = "Text";
+
         public DefaultDocumentFactory()
         {
         }
 
         #region IDocumentFactory Members
         /// <summary>
-        /// Only a view named exactly "Text" is accepted, whatever the moniker.
+        /// Only a view named exactly "Text" is supported, whatever the moniker. CreateDocument does
+        /// not refuse the other names, it replaces them with "Text".
         /// </summary>
         public bool IsDocumentViewSupported(string moniker, string view)
         {
-            return view == "Text";
+            return view == TextViewName;
         }
 
         public IPropertyProvider CreateDocData()
@@ -39,15 +47,24 @@
             return typeof(TextDocument);
         }
 
+        /// <summary>
+        /// Creates a document that is not modal. The view is treated as in the fuller overload: it
+        /// names the view of the returned document, or keeps the requested value when there is none.
+        /// </summary>
         public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData)
         {
             return CreateDocument(moniker, ref view, createNew, encoding, hierarchy, item, docData, false);
         }
 
         /// <summary>
-        /// Returns null when an existing file is expected but absent. A null or empty view is
-        /// replaced with "Text" and handed back to the caller through ref.
+        /// Returns null when an existing file is expected but absent. Every returned document has
+        /// the "Text" view, so any other requested view, including a null or empty one, is replaced
+        /// with "Text" and handed back to the caller through ref.
         /// </summary>
+        /// <remarks>
+        /// The view is replaced only when a document is returned. It keeps the requested value when
+        /// the result is null or an exception is thrown, so the caller can still use its request.
+        /// </remarks>
         public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData, bool isModal)
         {
             if (!createNew && !File.Exists(moniker))
@@ -55,17 +72,9 @@
 
             IDocument doc = null;
             if (FileUtils.IsSytaTorXmlFile(moniker))
-            {
-                if (String.IsNullOrEmpty(view))
-                    view = "Text";
                 doc = new XmlDocument(moniker, encoding, hierarchy, item, createNew);
-            }
             else
-            {
-                if (String.IsNullOrEmpty(view))
-                    view = "Text";
                 doc = new TextDocument(moniker, encoding, hierarchy, item);
-            }
 
             // Loading runs only for existing files and only when the document implements
             // IPersistFileFormat. If Load throws, the document is disposed when it supports
@@ -85,6 +94,11 @@
                     throw;
                 }
             }
+
+            // Nothing can fail from here on, so the view may now be changed to the one that the
+            // document really has. A null or empty view is not supported either and is replaced too.
+            if (!IsDocumentViewSupported(moniker, view))
+                view = TextViewName;
             return doc;
         }
         #endregion
